The code that decides when sample rates need automatic administration, and which service leads it, is harder to follow than it should be. The sample rate condition is written out twice in opposite branches, and the leading service is type-tested and then cast again. Each condition should be stated once and read plainly, with administration running in exactly the same cases as today.

The configuration change handler splits on whether the Channel bits of AffectedGroups are set. Without them, only SampleRateChanged leads to DoAutoAdministration. With them, ActivityChanged, SampleRateChanged or Created does. The sample rate test therefore appears in both branches, and so does the call. A reader has to compare the two halves to discover that a rate change always counts and that the channel question only matters for the other two actions. The lookup of the leading service has a smaller version of the same habit: it asks whether mal is a MalService, converts it with as on the next line, and then keeps using mal in the comparison that leaves the leading service out of the list.

I want the handler to give each mask test a name and then state the rule once: administer when the sample rate changed, or when channels are affected and either the activity changed or something was created. That is the present logic with the shared term factored out. In the lookup, a single as conversion followed by a null check gives a typed leadingService, which serves both the constructor call and the exclusion inside the loop.

A shorter handler could collect the relevant actions in one mask and check that the intersection is not zero. I decide against it because the present action tests demand that every bit of the member is set, by comparing the result with the member itself. If one of those members combined several bits, a nonzero check would accept a partial match. So I keep the full comparison for the three actions, and I keep the looser zero comparison for the Channel group, only turned round to not equal, since a partial overlap there already counts as affected.

Take an event with Created executed and Channel affected, assuming the enum members are distinct bits. Today the first condition is false, the else branch finds Created and administration runs; under the new rule channelsAffected and created are both true, so it runs as well. With ActivityChanged alone and no Channel bits, today's first branch looks only for SampleRateChanged and does nothing; the new condition is also false, because channelsAffected is false. SampleRateChanged runs administration with or without Channel in both versions, and an event carrying several of these actions still makes one call.

The handler is private and its signature stays, so the derived system classes for acquisition and logging should need no adjustment. In the lookup, a mal that is not a MalService gives null and the loop moves on to the next default service, just as a failed is test does now. Tests should pin down the combinations of the three actions with and without the Channel group, particularly activity and creation outside channels, where nothing may happen. One more case should check that the leading service is not added to its own administration a second time.

@@ -300,25 +300,15 @@
     /// <param name="e">The <see cref="AcquisitionConfigurationChangedEventArgs"/> instance containing the event data.</param>
     private void Configuration_ConfigurationChanged(object sender, AcquisitionConfigurationChangedEventArgs e)
     {
-      // With channels unaffected, only a sample rate change calls for administration.
-      if ((e.AffectedGroups & AcquisitionNodeGroups.Channel) == 0)  // channel configuration is not affected
-      {
-        if ((e.ExecutedActions & ConfigurationActions.SampleRateChanged) == ConfigurationActions.SampleRateChanged)  // if sample rate is changed
-        { // there has to be made an auto administration of sample rates
-          DoAutoAdministration();
-        }
-      }
-      else
-      { // channels are affected
-        // if activity has changed all relevant nodes will change their status
-        if ((e.ExecutedActions & ConfigurationActions.ActivityChanged) == ConfigurationActions.ActivityChanged 
-          || (e.ExecutedActions & ConfigurationActions.SampleRateChanged) == ConfigurationActions.SampleRateChanged 
-          || (e.ExecutedActions & ConfigurationActions.Created) == ConfigurationActions.Created)
-        {
-          // Activating a channel, changing its rate or creating it can change the rates the
-          // services need.
-          DoAutoAdministration();
-        }
+      bool channelsAffected = (e.AffectedGroups & AcquisitionNodeGroups.Channel) != 0;
+      bool sampleRateChanged = (e.ExecutedActions & ConfigurationActions.SampleRateChanged) == ConfigurationActions.SampleRateChanged;
+      bool activityChanged = (e.ExecutedActions & ConfigurationActions.ActivityChanged) == ConfigurationActions.ActivityChanged;
+      bool created = (e.ExecutedActions & ConfigurationActions.Created) == ConfigurationActions.Created;
+      // A sample rate change always calls for administration; a changed activity or a creation can
+      // change the rates the services need only when channels are affected.
+      if (sampleRateChanged || (channelsAffected && (activityChanged || created)))
+      {
+        DoAutoAdministration();
       }
     }
 
@@ -355,13 +345,14 @@
           // the leading service; all other services are added to it.
           for (mal = GetDefaultServiceObject(); mal != null; mal = mal.GetDefaultServiceObject())
           { // should only run once, analysis network is excluded
-            if (mal is MalService)
+            MalService leadingService = mal as MalService;
+            if (leadingService != null)
             {
-              autoAdministration = new MalServiceAutoAdministration(mal as MalService);
+              autoAdministration = new MalServiceAutoAdministration(leadingService);
               IParamObjectList malList = GetChildListWithType(typeof(MalService), true);
               foreach (MalService malService in malList)
               {
-                if (malService != mal)
+                if (malService != leadingService)
                 {
                   autoAdministration.AddService(malService);
                 }
